A list group can end up showing something other than what its expanded state says. A group created as expanded stays blank when asked to expand, even after its original items are filled in. Items added to an already expanded group never appear. A group whose original items were emptied while open cannot be collapsed and keeps its old rows.

After a request to expand, an open group should show exactly its original items, in order and without duplicates. Collapsing an open group should always empty it and mark it collapsed. Expanding a collapsed group with no original items should still do nothing.

SetExpanded decides whether to act from one condition: the flag must differ from the request, and OriginalItems must be non-null and non-empty. That treats Expanded as proof of what the collection currently shows. It is not proof, because the flag and the visible items can drift apart in several ordinary ways, and once they have, the method refuses to repair them.

The constructor is the plainest source of drift. Passing expanded as true sets the flag while the collection is empty and OriginalItems is a fresh, empty list. Take such a group and put A, B and C into OriginalItems. SetExpanded(true) now compares true with true and does nothing, so the group claims to be open with a Count of 0. The only way out today is to collapse and then expand. With the new condition, an expanded group is always processed: no visible item matches, so all three are added and the flag stays true.

The count check causes the opposite failure. Suppose A, B and C are visible, Expanded is true, and OriginalItems is then cleared. SetExpanded(false) fails the test on OriginalItems.Count, so three stale rows remain and the flag still says true. Collapsing has no need of the original items at all; it only empties the collection. Under the new lines, indices 2, 1 and 0 are removed and Expanded becomes false. A null OriginalItems counts as zero items and gets the same treatment.

I could fill the collection in the constructor, but there is nothing to fill it with at that point: OriginalItems is created on the next line, and the pages add to it after construction with AddRange. Making OriginalItems observable would catch every later change, but it is a public List<T> property that callers use as a list, so changing its type is a far wider step. Letting SetExpanded reconcile the contents keeps the public surface as it is and gives callers a clear moment at which the group catches up.

The simplest reconciliation would be to empty the collection and copy everything again on each SetExpanded(true). That would raise a burst of Remove and Add notifications even when nothing has changed, and rows in a bound list would probably flicker. Instead I count how many leading visible items already equal the original item at the same index, remove whatever follows from the end, and add the remaining originals. With A, B and C showing and D appended to OriginalItems, the count is 3 and only D is added. Repeating the call then raises nothing.

Equality uses the default comparer for T. The consequence is that an item replaced by a different instance that compares equal is treated as already shown. Reference comparison would avoid that for classes, but it never matches boxed value types, and T has no constraint. The default comparer is the reasonable general choice here.

Two no-op cases are worth keeping deliberately. Asking a collapsed group to collapse does nothing, as now, and expanding a collapsed group without originals leaves Expanded false, so a header that toggles with the negated flag sees no change there. One difference does follow: an empty group constructed as expanded now becomes collapsed when asked, where it previously stayed flagged as open. Also, items placed straight into a collapsed group no longer survive expansion alongside the originals, unless they match the originals at the front. Today the originals are simply appended, which yields duplicates if the same items were added in both places.

Tests should pin down the constructed-as-expanded case, a collapse after OriginalItems is cleared or set to null, and an append followed by SetExpanded(true) that raises a single Add. They should also confirm that an ordinary expand from empty still adds in order, that collapse still removes from the last index down, and that a repeated expand raises no notification. The comments describing the old condition need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Provides an observable, named group for grouped list views whose visible contents can be
  * collapsed and expanded. Bindings see the collection itself, while OriginalItems keeps the full
- * item set. SetExpanded either copies OriginalItems into the collection or empties it, then
- * records the new state in Expanded. Expanded has a private setter, so only the constructors and
- * SetExpanded change it.
+ * item set. SetExpanded either brings the collection in line with OriginalItems or empties it,
+ * then records the new state in Expanded. Calling SetExpanded(true) again after OriginalItems has
+ * changed refreshes an expanded group. Expanded has a private setter, so only the constructors
+ * and SetExpanded change it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,7 +46,7 @@
             Subtitle = subtitle;
             ShowSeparator = showSeparator;
             // Passing expanded as true only sets the flag; no items are added, so the group still
-            // starts empty.
+            // starts empty. SetExpanded(true) shows the items once OriginalItems has been filled.
             Expanded = expanded;
             OriginalItems = new List<T>();
         }
@@ -56,27 +57,35 @@
 
         public void SetExpanded(bool expanded)
         {
-            // When the state already matches the request, or OriginalItems is null or empty,
-            // nothing happens, and the Expanded flag does not change either. Example: with three
-            // original items, SetExpanded(true) adds all three, and SetExpanded(false) then
-            // removes indices 2, 1 and 0.
-            if (Expanded != expanded && OriginalItems != null && OriginalItems.Count > 0)
+            // A collapsed group ignores a request to collapse, and a request to expand while
+            // OriginalItems is null or empty. An expanded group is always processed, because its
+            // visible items may be out of step with OriginalItems. Example: with three original
+            // items, SetExpanded(true) adds all three, a second SetExpanded(true) changes
+            // nothing, and SetExpanded(false) then removes indices 2, 1 and 0.
+            int originalCount = OriginalItems != null ? OriginalItems.Count : 0;
+            if (Expanded || (expanded && originalCount > 0))
             {
+                // Leading items that already match OriginalItems stay in place, so bindings are
+                // only notified of real changes. When collapsing, nothing is kept.
+                int keep = 0;
+                while (expanded && keep < Count && keep < originalCount
+                    && EqualityComparer<T>.Default.Equals(this[keep], OriginalItems[keep]))
+                {
+                    keep++;
+                }
+
+                // Items are removed from the last index down, one at a time. Each removal raises
+                // its own Remove notification. Items added outside OriginalItems go as well.
+                for(int i = Count - 1; i >= keep; i--)
+                {
+                    RemoveAt(i);
+                }
+
                 if (expanded)
                 {
-                    foreach(var item in OriginalItems)
+                    for(int i = keep; i < originalCount; i++)
                     {
-                        base.Add(item);
-                    }
-                }
-                else
-                {
-                    // Items are removed from the last index down, one at a time. Each removal
-                    // raises its own Remove notification, and every visible item is cleared,
-                    // including any that were added outside OriginalItems.
-                    for(int i = Count - 1; i >= 0; i--)
-                    {
-                        RemoveAt(i);
+                        base.Add(OriginalItems[i]);
                     }
                 }
                 Expanded = expanded;
